The OS helpers do not recognise current Windows releases. The version enum already has Win10 and Win11 members, but GetCurrentWindowsVersion never returns them: any machine reporting version 10.0 is classed as UnKnown. The readable name from getOSInfo calls every 10.x machine "Windows 10", even on Windows 11. Anything that branches on the enum or shows the OS name is therefore wrong on most machines in use today. Both helpers should report Windows 10 and Windows 11 correctly and keep their current answers for every older version.

GetCurrentWindowsVersion switches on the platform and then on the major version. For Win32NT it handles only majors 3, 4, 5 and 6, and inside 5 and 6 it handles only the minors it lists. A major of 10 has no case, so it ends at UnKnown. The doc comment says so directly: 6.3 and 10.0 fall through to UnKnown. The WindowsVersions enum declares Win10 and Win11, yet no code path produces them. The mapping stops at Windows 8 while the enum goes on past it.

getOSInfo does handle major 10, but it sets "Windows 10" with no further check. Windows 11 keeps reporting major 10, minor 0, so the two releases can only be told apart by the build number. Windows 11 builds start at 22000, and Windows 10 builds stay below that. So a build check, and nothing else, is the distinguishing test.

I want one definition of that rule, used by both methods, so the threshold cannot drift between them. I will add a private constant for the first Windows 11 build and a small private predicate, IsWindows11Build. It returns true when the Version has major 10 and a Build at or above that constant. Both methods then call the predicate. I considered comparing against a Version object, or checking the build inline in each switch. An inline literal 22000 in two places is exactly the kind of duplication that goes stale. A Version comparison would also catch majors above 10, which neither switch reaches under its case 10 anyway. The predicate also checks Major itself, so it stays correct if someone calls it from elsewhere later.

In GetCurrentWindowsVersion, the new case 10 goes in the Win32NT switch next to case 6. It returns Win11 when the predicate holds and Win10 otherwise. It returns directly, like the other cases, so it needs no break. Version 6.3 still has no enum member, and I do not want to add one. Putting a member in the middle of the list would renumber everything after it, and callers may store or compare those numbers. So 6.3 keeps falling through to UnKnown, and the doc comment has to say so instead of grouping it with 10.0. The enum itself stays untouched.

In getOSInfo, case 10 becomes an if/else on the same predicate. The service-pack suffix logic after the switch is unchanged. It still appends os.ServicePack only when the name is non-empty and the service pack text is not "". The doc comment gains a sentence saying that 10.0 with a build of 22000 or later gives "Windows 11".

Here are two examples. On 10.0.19045, GetCurrentWindowsVersion now returns UnKnown and will return Win10, and getOSInfo gives "Windows 10" both before and after. On 10.0.22631, the current code returns UnKnown and "Windows 10". The new code returns Win11 and "Windows 11". Everything at majors 3 to 6, and the Win32Windows, Unix, MacOSX and Xbox branches, keeps giving what it gives today. The new case only touches major 10.

There is one edge case worth stating. On .NET Framework, an application without a compatibility manifest probably gets a version of 6.2 from Environment.OSVersion even on newer Windows. On such a process, these helpers still answer Win8 / "Windows 8". That is a property of the runtime and the application manifest, not of these helpers, so I leave it alone. getOSInfo_new and GetWindowsVersion are a separate path and are not part of this task.

A test should pin down the boundary. That means feeding versions 10.0.21999 and 10.0.22000 to the predicate and expecting false and true. A major-11 version with a high build should also give false, since the predicate checks Major. Environment.OSVersion cannot be injected into the two public methods, so a test there can only check consistency on the build machine. On a 10.x host, the enum result and the name should agree: Win11 with "Windows 11", Win10 with "Windows 10".

@@ -656,9 +656,23 @@
         };
 
         /// <summary>
+        /// First build number of Windows 11. Windows 11 still reports version 10.0, so only the
+        /// build number tells it apart from Windows 10.
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
+
+        /// <summary>
+        /// True when the version is 10.x with a build number of Windows 11 or later.
+        /// </summary>
+        private static bool IsWindows11Build(Version vs)
+        {
+            return vs.Major == 10 && vs.Build >= Windows11FirstBuild;
+        }
+
+        /// <summary>
         /// Maps the platform and major/minor version to an enum member. For example, Win32NT 6.1
-        /// gives Win7 and 5.1 gives WinXP. Any pair not listed, such as 6.3 or 10.0, falls through
-        /// to UnKnown.
+        /// gives Win7 and 5.1 gives WinXP. Version 10.0 gives Win11 from build 22000 on and Win10
+        /// below it. Any pair not listed, such as 6.3, falls through to UnKnown.
         /// </summary>
         public static WindowsVersions GetCurrentWindowsVersion()
         {
@@ -698,6 +712,11 @@
                             case 2: return WindowsVersions.Win8;
                         }
                         break;
+                    case 10:
+                        // Windows 10 and 11 both report 10.0; the build number decides.
+                        if (IsWindows11Build(os.Version))
+                            return WindowsVersions.Win11;
+                        return WindowsVersions.Win10;
                 }
             }
             else if (os.Platform == PlatformID.Unix) { return WindowsVersions.Unix; }
@@ -710,7 +729,8 @@
         /// <summary>
         /// Builds a readable OS name from the platform and version numbers, adding the service pack
         /// text when there is one. For example, 6.1 with "Service Pack 1" gives "Windows 7 Service
-        /// Pack 1". An unrecognised version gives an empty string.
+        /// Pack 1". Version 10.0 gives "Windows 11" from build 22000 on and "Windows 10" below it.
+        /// An unrecognised version gives an empty string.
         /// </summary>
         public static string getOSInfo()
         {
@@ -770,7 +790,11 @@
                             operatingSystem = "Windows 8.1";
                         break;
                     case 10:
-                        operatingSystem = "Windows 10";
+                        // Windows 11 keeps major version 10, so the build number decides.
+                        if (IsWindows11Build(vs))
+                            operatingSystem = "Windows 11";
+                        else
+                            operatingSystem = "Windows 10";
                         break;
 
                 }
